The cheer buff repeats the same "compute three rounded bonuses and add them" block in both Applied overloads and in ReApplied, and the "take the bonuses off" block in both Removed and ReApplied. A change to how cheer bonuses are calculated or stored has to be made in several places that can drift apart. Consolidate this logic so each step lives in one place, without changing any numbers or log output.

Right now each Applied overload and ReApplied holds its own copy of six statements. Three of them round `cheerMod` times Strength, Intellect and Speed into `strMod`, `intMod` and `spdMod`. The other three add those values to the matching Bonus stats. Removed and the start of ReApplied also each subtract the stored values. The copies differ only in how `cheerMod` is built: plain 0.75 in the first Applied and in ReApplied, and 0.75 times `potency` in the overload that takes a potency. That overload is the one the ability uses, since it passes the QTE success percentage. The risk is simple. If someone later changes the stat set, the rounding, or the way the bonus is stored, it is easy to update one copy and miss another. The add and remove paths would then stop matching, and stats would creep up or down over repeated casts.

I plan to add two private helpers. `AddCheerBonuses(float cheerMod)` computes and stores the three rounded mods and adds them to the Bonus stats. `RemoveCheerBonuses()` subtracts the stored mods. Each Applied overload keeps building its own `cheerMod` and keeps its own Debug.Log line. The two Applied log lines print the same text, and ReApplied's text has no PRCNT part, so I leave all three texts exactly as they are. Removed calls `base.Removed()` and then the remove helper. ReApplied calls remove, then add with 0.75f, then logs. One option is to have the add helper log as well, but then the two different messages would have to be passed in or merged. Another is a shared constant for 0.75f, but that needs another spot in the field block just for a cosmetic gain. Neither is worth it here.

The order of operations stays the same everywhere. Each mod is still stored before it is added. The old bonuses still come off before the new ones are computed in ReApplied, so the comment there stays true. The comment about Strength 10 in the first Applied also stays correct, because the stored value is still what Removed subtracts. The public and protected signatures do not change, so the `ApplyBuff<NateCheerBuff>(target, caster, out appliedNew, qte.SuccessPercentage)` call behaves exactly as before.

Here are two worked examples. With Strength 10 and no potency, both the current code and the new code store and add `strMod` = 8, and Removed takes off 8. With potency 2 and Speed 8, `cheerMod` is 1.5, so `spdMod` is 12 either way. If ReApplied then runs, it subtracts 12 and recomputes at 0.75 without potency, giving 6. That assumes Speed probably reads the value without the bonus, which is how the current code already behaves.

A test should pin down round trips. Apply with and without potency, then Removed, and check that all three Bonus stats return to their starting values. Also check that Apply followed by ReApplied leaves exactly one set of bonuses, computed with the unscaled factor.

@@ -30,12 +30,7 @@
 		float cheerMod = 0.75f;
 		// With Strength 10, 0.75 × 10 = 7.5 rounds to 8. The stored value is what Removed later
 		// subtracts.
-		strMod = Mathf.RoundToInt(cheerMod * AppliedTo.EntityStats.Strength);
-		intMod = Mathf.RoundToInt(cheerMod * AppliedTo.EntityStats.Intellect);
-		spdMod = Mathf.RoundToInt(cheerMod * AppliedTo.EntityStats.Speed);
-		AppliedTo.EntityStats.BonusStrength += strMod;
-		AppliedTo.EntityStats.BonusIntellect += intMod;	
-		AppliedTo.EntityStats.BonusSpeed += spdMod;	
+		AddCheerBonuses(cheerMod);
 		Debug.Log("Cheer increased stats by PRCNT: "+cheerMod+" STR: "+strMod+" INT:"+intMod+" SPD:"+spdMod);
 	}
 	
@@ -45,37 +40,43 @@
 
 		// Potency scales the 0.75 factor. Potency 2 gives 1.5, so Speed 6 yields a bonus of 9.
 		float cheerMod = 0.75f * potency;
+		AddCheerBonuses(cheerMod);
+		Debug.Log("Cheer increased stats by PRCNT: " + cheerMod + " STR: " + strMod + " INT:" + intMod + " SPD:" + spdMod);
+    }
+
+	protected override void Removed ()
+	{
+		base.Removed ();
+		RemoveCheerBonuses();
+	}
+	
+	public override void ReApplied()
+	{
+		// The old bonuses come off before the new ones are computed, so only one set of cheer
+		// bonuses is on the stats at a time.
+		RemoveCheerBonuses();
+		float cheerMod = 0.75f;
+		AddCheerBonuses(cheerMod);
+		Debug.Log("Cheer increased stats by: STR: "+strMod+" INT:"+intMod+" SPD:"+spdMod);
+	}
+	
+	// Rounds cheerMod times each current stat, stores the results in strMod, intMod and spdMod,
+	// and adds them to the matching bonus stats.
+	private void AddCheerBonuses(float cheerMod)
+	{
 		strMod = Mathf.RoundToInt(cheerMod * AppliedTo.EntityStats.Strength);
 		intMod = Mathf.RoundToInt(cheerMod * AppliedTo.EntityStats.Intellect);
 		spdMod = Mathf.RoundToInt(cheerMod * AppliedTo.EntityStats.Speed);
 		AppliedTo.EntityStats.BonusStrength += strMod;
 		AppliedTo.EntityStats.BonusIntellect += intMod;	
 		AppliedTo.EntityStats.BonusSpeed += spdMod;	
-		Debug.Log("Cheer increased stats by PRCNT: " + cheerMod + " STR: " + strMod + " INT:" + intMod + " SPD:" + spdMod);
-    }
-
-	protected override void Removed ()
+	}
+	
+	// Takes off exactly the bonuses last stored by AddCheerBonuses.
+	private void RemoveCheerBonuses()
 	{
-		base.Removed ();
 		AppliedTo.EntityStats.BonusStrength -= strMod;
 		AppliedTo.EntityStats.BonusIntellect -= intMod;	
 		AppliedTo.EntityStats.BonusSpeed -= spdMod;	
 	}
-	
-	public override void ReApplied()
-	{
-		// The old bonuses come off before the new ones are computed, so only one set of cheer
-		// bonuses is on the stats at a time.
-		AppliedTo.EntityStats.BonusStrength -= strMod;
-		AppliedTo.EntityStats.BonusIntellect -= intMod;	
-		AppliedTo.EntityStats.BonusSpeed -= spdMod;	
-		float cheerMod = 0.75f;
-		strMod = Mathf.RoundToInt(cheerMod * AppliedTo.EntityStats.Strength);
-		intMod = Mathf.RoundToInt(cheerMod * AppliedTo.EntityStats.Intellect);
-		spdMod = Mathf.RoundToInt(cheerMod * AppliedTo.EntityStats.Speed);
-		AppliedTo.EntityStats.BonusStrength += strMod;
-		AppliedTo.EntityStats.BonusIntellect += intMod;	
-		AppliedTo.EntityStats.BonusSpeed += spdMod;	
-		Debug.Log("Cheer increased stats by: STR: "+strMod+" INT:"+intMod+" SPD:"+spdMod);
-	}	
 }
